The paging code for the player's own levels repeats itself. Moving to page 0, the next page and the previous page each set the page, rebuild the data and refresh the view as three separate copies of the same steps. Button state is first set to enabled and then switched off again. The page total takes two steps. The page bounds are kept as fields even though they only matter while a page is being built. I want one path for "go to this page" and simpler bounds and button logic, with exactly the same paging, buttons and animations as today.

This view pages through `CommunityLevels.myLevelsList` from the end, so the newest level comes first. `PreparePageData` turns `curPage` into an index range running from `levelFrom` down to `levelTo` and loads each level into `pageData`. `UpdateView` sets the buttons and hands `pageData` to the page controller, choosing the slide direction. The three entry points, `OnSelect`, `OnNext` and `OnPrev`, each do the same thing: set `curPage`, call `PreparePageData`, then call `UpdateView` with a direction.

That three-step sequence appears three times, with only the page number and the direction changing. That is the main duplication. If someone later has to do one more thing on every page change, for example resetting a scroll position, they have to find all three copies. A small private `ShowPage(page, type)` that assigns `curPage`, prepares the data and updates the view removes the copies. The callers then only decide which page and which direction. `OnSelect` calls it with 0 and `PageType.next`. `OnNext` calls it with `curPage + 1` and `OnPrev` with `curPage - 1`, each still behind its existing bounds check. The `else` branch of `OnPrev` still calls `CustomLevelsSortTypePanel.instance.OnSwitch(1)`.

I considered folding the direction into the helper by comparing the new page with the old one. `OnSelect` breaks that idea: it always slides in from the next side, even when you re-enter on page 0, and its comment says so. Passing the direction explicitly keeps that behaviour without a special case.

`levelFrom` and `levelTo` are private fields, but only `PreparePageData` reads or writes them. They are always overwritten before use, so they carry no state between calls. I turn them into locals. That removes the misleading "current page" comment and two fields nobody else can reach. I also read `CommunityLevels.myLevelsList` once into a local. The clamp `if (levelTo < 0) levelTo = 0;` becomes `Mathf.Max(0, ...)` from UnityEngine, which the file already imports. `pageData` stays a field because `UpdateView` reads it.

`UpdateButtons` first sets both buttons to interactable and then may turn each one off. I write each state once as a boolean. Next was disabled when `curPage >= maxPageCount - 1`, so it is interactable when `curPage < maxPageCount - 1`. Prev was disabled when `curPage == 0`, so it is interactable when `curPage != 0`. I keep `!= 0` rather than `> 0` so the expression is the exact negation. A side effect is that the controller's `interactable` setters run once per button instead of up to twice. That can only reduce redundant state notifications. Prev stays disabled on page 0 exactly as today. Whether that matches the intent described in `OnPrev`'s comment is a separate question that I leave alone.

`UpdateView` reaches `CommunityLevelsPageController.instance` five times. I cache it in a local. The switch keeps all three cases, including `PageType.current`, which nothing in this class selects today. Dropping it would be a behaviour decision, not a cleanup.

The page total is currently computed as `Count / levelsPerPage`, then incremented if there is a remainder. That is a ceiling division. `(Count + levelsPerPage - 1) / levelsPerPage` gives the same result for any non-negative count and positive page size, in one expression. I keep the call to `CreateMyLevelsList()` before reading `Count`, as the comment there requires. I also keep that comment.

Some values, assuming a page size of 3 for illustration. With 7 levels the old code gives 7 / 3 = 2, remainder 1, so 3 pages. The new expression gives (7 + 2) / 3 = 3. With 6 levels the old code gives 2 with no remainder, and the new one gives 8 / 3 = 2. On page 2 of the 7-level list, the old code gets `levelFrom` = 6 − 6 = 0 and `levelTo` = 0 − 2 = −2, clamped to 0. The new code gets `Mathf.Max(0, −2)` = 0. Both load only index 0.

The empty list is the edge case I care about most. With 0 levels `maxPageCount` is 0 in both versions. `levelFrom` is −1 and `levelTo` clamps to 0, so the loop never runs and `pageData` is empty. In `UpdateButtons`, next is interactable only if 0 < −1, which is false, and prev is false on page 0. That matches the old result of next disabled and prev disabled. A page size of 0 would divide by zero before and after, so nothing changes there. `levelsPerPage` is probably always positive anyway.

Nothing outside the class changes. It is still a `CommunityLevelsView` added as a component, and it overrides the same three methods with the same signatures. The only things removed are private fields. The new helper is private. Subclasses and the scene that creates the component see the same surface.

To pin this down, a test should fill `myLevelsList` with 0, 1, exactly one full page, and one full page plus one. For each, it should check that `OnSelect` produces the expected page count, shows the newest levels first and sets the two buttons as before. It should then step `OnNext` to the last page and `OnPrev` back. At each step it should check which levels the controller receives, which of `UpdateNextPage`/`ShowNextPage` or `UpdatePrevPage`/`ShowPrevPage` is called, and that `OnPrev` on page 0 still calls `OnSwitch(1)`.

@@ -5,37 +5,28 @@
 {
     private List<CustomLevelData> pageData;
 
-    // current page
-    private int levelFrom;
-    private int levelTo;
-
     private int maxPageCount;
 
     private void PreparePageData()
     {
         // Reads the player's own level list from the end, so the newest is shown first; the clamp
         // keeps the last page at index 0 or above.
-        levelFrom = CommunityLevels.myLevelsList.Count - 1 - curPage * levelsPerPage;
-        levelTo = levelFrom - (levelsPerPage - 1);
-        if (levelTo < 0) levelTo = 0;
+        var levels = CommunityLevels.myLevelsList;
+        int levelFrom = levels.Count - 1 - curPage * levelsPerPage;
+        int levelTo = Mathf.Max(0, levelFrom - (levelsPerPage - 1));
 
         pageData = new List<CustomLevelData>();
         for (int i = levelFrom; i >= levelTo; i--)
         {
-            pageData.Add(CommunityLevels.Load(CommunityLevels.myLevelsList[i]));
+            pageData.Add(CommunityLevels.Load(levels[i]));
         }
     }
 
     private void UpdateButtons()
     {
-        CommunityLevelsPageController.instance.next.interactable = true;
-        CommunityLevelsPageController.instance.prev.interactable = true;
-
-        if (curPage >= maxPageCount - 1)
-            CommunityLevelsPageController.instance.next.interactable = false;
-
-        if (curPage == 0)
-            CommunityLevelsPageController.instance.prev.interactable = false;
+        var controller = CommunityLevelsPageController.instance;
+        controller.next.interactable = curPage < maxPageCount - 1;
+        controller.prev.interactable = curPage != 0;
     }
 
     enum PageType { current, next, prev }
@@ -44,47 +35,47 @@
     {
         UpdateButtons();
 
+        var controller = CommunityLevelsPageController.instance;
         switch(type)
         {
             case PageType.current:
-                CommunityLevelsPageController.instance.UpdateCurPage(pageData);
+                controller.UpdateCurPage(pageData);
                 break;
 
             case PageType.next:
-                CommunityLevelsPageController.instance.UpdateNextPage(pageData);
-                CommunityLevelsPageController.instance.ShowNextPage();
+                controller.UpdateNextPage(pageData);
+                controller.ShowNextPage();
                 break;
 
             case PageType.prev:
-                CommunityLevelsPageController.instance.UpdatePrevPage(pageData);
-                CommunityLevelsPageController.instance.ShowPrevPage();
+                controller.UpdatePrevPage(pageData);
+                controller.ShowPrevPage();
                 break;
-                
         }
+    }
+
+    private void ShowPage(int page, PageType type)
+    {
+        curPage = page;
+        PreparePageData();
+        UpdateView(type);
     }
 
     public override void OnSelect()
     {
         // The list is rebuilt before its Count is used for the page total.
         CommunityLevels.CreateMyLevelsList();
-        curPage = 0;
-        maxPageCount = CommunityLevels.myLevelsList.Count / levelsPerPage;
-        if (CommunityLevels.myLevelsList.Count % levelsPerPage != 0) maxPageCount++;
-        
-        PreparePageData();
+        maxPageCount = (CommunityLevels.myLevelsList.Count + levelsPerPage - 1) / levelsPerPage;
+
         // Always starts on page 0 and slides in from the next side. The scrollbar and title panel
         // are left as they are.
-        UpdateView(PageType.next);
+        ShowPage(0, PageType.next);
     }
 
     public override void OnNext()
     {
         if (curPage < maxPageCount - 1)
-        {
-            curPage++;
-            PreparePageData();
-            UpdateView(PageType.next);
-        }
+            ShowPage(curPage + 1, PageType.next);
     }
 
     public override void OnPrev()
@@ -92,15 +83,9 @@
         // On page 0 prev leaves this view through OnSwitch(1), which is why it stays enabled
         // there.
         if (curPage > 0)
-        {
-            curPage--;
-            PreparePageData();
-            UpdateView(PageType.prev);
-        }
+            ShowPage(curPage - 1, PageType.prev);
         else
-        {
             CustomLevelsSortTypePanel.instance.OnSwitch(1);
-        }
     }
 
 }
